Shutting the client down is all or nothing. Entering the terminate state tears every subsystem down in one straight run, so the first one that throws leaves everything after it alive, including the server helpers, input and the player prefs that must close last.

A failure in one area of the client should no longer keep the other areas from shutting down, and the present order has to hold. The failure must not be swallowed either: once every area has had its turn, entering the state should still raise a single error that says which areas failed and why.

Entering this state calls `TerminateSubSystem`, which today is one flat sequence of calls: the alert and render texture helpers, then the game managers, the server helpers, the skill managers, scene and effects, the module manager, input, and finally `PlayerPrefsHelper.Terminate()`. There is no exception handling around any of it, so the sequence is only as reliable as its least reliable member. An exception leaves the method immediately, and nothing after that point gets another chance, because `Update` and `OnExit` do nothing.

The order makes this worse than it sounds. The calls that matter most for a clean exit sit at the end: the server helpers come after all the game managers, and the prefs call is last on purpose, since its comment says many modules may use it. A fault in an early, minor helper therefore costs exactly the late, important work. The state can also be reached from the main menu, from first loading and from the function menu, so it probably runs at times when some managers have never been set up properly, which is when a teardown method is most likely to trip.

I want isolation between areas of the client and not around every single call. The existing blank lines and the summary already divide the sequence into areas, so I turn them into five private methods: `TerminateDisplayHelpers`, `TerminateGameManagers`, `TerminateServerHelpers`, `TerminateClientSystems` and `TerminatePlayerPrefs`. `TerminateSubSystem` becomes a loop over them that catches whatever a group throws and moves on. The calls themselves stay as they are, in the same order, so a shutdown without faults does what it does now.

Wrapping each call separately would be finer grained, but it means a delegate per call and buries a readable list under plumbing. It also carries on among managers that probably lean on one another right after one of them has broken. The price of grouping is that a fault still skips the remainder of its own group, as it does today. I accept that and say so in the summary, so nobody reads a stronger promise into it. Nested try/finally blocks are the other candidate, but there a second exception replaces the first, and the original cause is lost.

Swallowing failures would be a poor trade, because whoever enters the state gets an exception today and should keep getting one. The loop keeps the first exception and adds one line per failed group, made of the method name and the exception message. After the last group it throws an `InvalidOperationException` carrying that text, with the first exception as its inner one. Rethrowing the first exception object directly would keep its type but reset its stack trace, and it would say nothing of a second failure. The visible difference is the type: code that catches a particular exception around this transition would have to look at the inner one. I doubt any exists, but it should be checked.

Take `GameMainEquipManager.GetInstance().Terminate()` throwing a `NullReferenceException`. Under the present lines it escapes at once: the alert and render texture helpers are down, while the marriage manager, `GameServerHelper`, `AuthServerHelper`, `SteinInputManager` and `PlayerPrefsHelper` are never reached. Under the new lines the rest of the game managers are still skipped, but the server helpers, the client systems and the prefs all run. Then the error appears, with a `TerminateGameManagers:` line and the `NullReferenceException` inside it.

Now take two faults, one in `AlertManager` and one in `AuthServerHelper`. At present only the first is ever seen, because the second call is not made. With the loop the message has a line for `TerminateDisplayHelpers` and another for `TerminateServerHelpers`, the inner exception is the one from `AlertManager`, and the prefs still close last. If the prefs call itself throws, it is reported in the same way, since it is just another group. `GetInstance()` is called inside the group methods too, so a singleton that fails while being created is covered as well.

Some comments have to follow. The one on the network helpers says they stop after every game manager has been terminated, which is no longer guaranteed when a manager throws, so it now speaks of the managers having had their turn. The summary used to tell people to put new subsystems before the final call; it now tells them to put them in one of the groups ahead of `TerminatePlayerPrefs`. The summary on `OnEnter` gains the late throw, because that is where a caller meets it.

A test should pin three things: with no faults, nothing is thrown and the order is unchanged; with a fault in one group, every later group still runs, the prefs last; and with faults in two groups, the message names both while the inner exception is the earlier one. These singletons are probably awkward to replace in a test, so forcing a throw in one manager and quitting from the main menu may be the practical check.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Entering this state tears everything down at once; Update and OnExit do nothing afterwards.
+    /// If part of the shutdown fails, the other parts still run and the failure is thrown from here
+    /// at the end.
     /// </summary>
     override public void OnEnter(object param)
     {
@@ -41,16 +43,55 @@
     }
 
     /// <summary>
-    /// Shuts down the alert and render-texture helpers, then the game managers, the server helpers,
-    /// the skill managers, scene and effects, the module manager and input, in that order; any new
-    /// subsystem should go before the final call.
+    /// Shuts down the groups below in the order listed. An exception skips the rest of its own group
+    /// only; the later groups still run, and all failures are thrown together after the last one.
+    /// Any new subsystem should go into one of the groups before TerminatePlayerPrefs.
     /// </summary>
     private void TerminateSubSystem()
+    {
+        System.Action[] groups =
+        {
+            TerminateDisplayHelpers,
+            TerminateGameManagers,
+            TerminateServerHelpers,
+            TerminateClientSystems,
+            TerminatePlayerPrefs
+        };
+
+        string report = "Client shutdown did not complete:";
+        System.Exception firstFailure = null;
+
+        foreach (System.Action group in groups)
+        {
+            try
+            {
+                group();
+            }
+            catch (System.Exception e)
+            {
+                report += "\n" + group.Method.Name + ": " + e.Message;
+                if (firstFailure == null)
+                {
+                    firstFailure = e;
+                }
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            throw new System.InvalidOperationException(report, firstFailure);
+        }
+    }
+
+    private void TerminateDisplayHelpers()
     {
         AlertManager.GetInstance().Terminate();
         UIRenderTextureMngr.Instance().Terminal();
         RenderTextureMngr.Instance().Terminate();
+    }
 
+    private void TerminateGameManagers()
+    {
         GameMainEquipManager.GetInstance().Terminate();
         GameMainMarriageManager.GetInstance().Terminate();
         GameMainQuestManager.GetInstance().Terminate();
@@ -64,11 +105,17 @@
         GameMainSceneManager.GetInstance().Terminate();
         GameMainRoleEnterManager.GetInstance().Terminate();
         GameMainManager.GetInstance().Terminate();
+    }
 
-        // The network helpers stop only after every game manager has been terminated.
+    private void TerminateServerHelpers()
+    {
+        // The network helpers stop only after the game managers have had their turn.
         GameServerHelper.GetInstance().Terminate();
         AuthServerHelper.GetInstance().Terminate();
+    }
 
+    private void TerminateClientSystems()
+    {
         XBSkillManager.GetInstance().Terminate();
         XBRolePlayerSkillManager.GetInstance().Terminate();
 
@@ -79,6 +126,10 @@
         SteinModuleManager.GetInstance().Terminate();
 
         SteinInputManager.GetInstance().Terminate();
+    }
+
+    private void TerminatePlayerPrefs()
+    {
         // 这句放到最后 因为很多模块都有可能调用这个
         PlayerPrefsHelper.Terminate();
     }
